The vegetation tests check that turning the plugin on asks the clutter system to rebuild, but nothing checks that turning it off does too. If the restore path puts back the distance and amount without requesting a rebuild, the old clutter stays on screen, and no test would notice. Both vegetation tests should prove that a restore asks for its own rebuild.

Today the first vegetation test loads a config with Amount = 2 and reads the private m_forceRebuild flag by reflection once, right after Load. It then disables the entry and checks only that m_distance and m_amountScale return to 40 and 1. The second vegetation test changes the values to 60 and 3, disables the entry, and checks only those two fields. In neither test is the flag looked at after the restore.

Adding an assertion after the disable would not be enough on its own. Nothing in the test resets m_forceRebuild between Load and the disable, so it is still true from Load. Take the first test as it stands. Load sets 200 and 2 and raises the flag. Disabling gives 40 and 1 back. If the restore path forgot to request a rebuild, the flag would still read true, and a bare check would pass for the wrong reason. So I clear the flag with FieldInfo.SetValue just before the disable, the same way the game would after it has rebuilt. After that, only a request made by the restore itself can turn it true again. With the new lines, a restore that skips the request leaves the flag false and the test fails. A correct restore sets it back to true. The second test works the same way. The flag is cleared after the player's 60 and 3 are written and before the disable. The distance then goes back to 40, which also needs a rebuild, so the flag must read true afterwards.

I keep the existing value assertions exactly as they are and only add the flag check next to them, so nothing is loosened. Each test looks up the field once into a local FieldInfo and uses it for both reading and clearing. The reflection call stays the same as the one already in the file. A shared static helper for a two-line lookup used in two adjacent tests would be more structure than it earns. The opening comment of the first test says the flag is checked "to prove a rebuild was requested". That is now only half the story, so I widen it to cover the restore as well.

One edge case is the second test. There the default config took the distance but not the amount, so the amount of 3 stays. The restore still changes the distance from 60 to 40, so a rebuild is needed, and expecting the flag there is right rather than over-strict. I do not clear the flag before Load. The ClutterSystem instance is only taken from the fixture after Load in these tests, and this change is about the restore path.

What the tests now pin down is this: whenever disabling the vegetation entry writes a clutter value back, m_forceRebuild ends up true even though it was false just before. They also still check that the restored values are the ones captured when they were taken.

@@ -242,14 +242,21 @@
         public void Vegetation_DistanceAndAmountWithARebuild()
         {
             // Amount = 2 sets the amount scale along with a clutter distance of 200. The private
-            // m_forceRebuild flag is checked by reflection to prove a rebuild was requested.
+            // m_forceRebuild flag is checked by reflection to prove a rebuild was requested, both
+            // when the values are taken and when they are given back.
             using var game = new Game(Config("[Vegetation]\nUseAmount = true\nAmount = 2\n")).Load();
             ClutterSystem clutter = ClutterSystem.instance;
+            FieldInfo forceRebuild = typeof(ClutterSystem).GetField("m_forceRebuild", BindingFlags.NonPublic | BindingFlags.Instance);
             Assert.Equal((200f, 2f), (clutter.m_distance, clutter.m_amountScale));
-            Assert.True((bool)typeof(ClutterSystem).GetField("m_forceRebuild", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(clutter));
-
+            Assert.True((bool)forceRebuild.GetValue(clutter));
+
+            // The flag is cleared as the game would after rebuilding, so only a rebuild requested
+            // by the restore itself can set it again. Without one the clutter would stay at 200
+            // and 2 on screen.
+            forceRebuild.SetValue(clutter, false);
             game.Set("Vegetation", "Enabled", false);
             Assert.Equal((40f, 1f), (clutter.m_distance, clutter.m_amountScale));
+            Assert.True((bool)forceRebuild.GetValue(clutter));
         }
 
         [Fact]
@@ -258,11 +265,17 @@
             using var game = new Game().Load();
             ClutterSystem clutter = ClutterSystem.instance;
             (clutter.m_distance, clutter.m_amountScale) = (60f, 3f);
+            // The rebuild flag raised at Load is cleared, so the check below only passes if the
+            // restore asks for a rebuild of its own.
+            FieldInfo forceRebuild = typeof(ClutterSystem).GetField("m_forceRebuild", BindingFlags.NonPublic | BindingFlags.Instance);
+            forceRebuild.SetValue(clutter, false);
 
             game.Set("Vegetation", "Enabled", false);
             // Distance returns to the 40 captured when it was taken. The amount of 3 stays,
             // because the default config did not take the amount.
             Assert.Equal((40f, 3f), (clutter.m_distance, clutter.m_amountScale));
+            // Giving the distance back from 60 to 40 still needs a rebuild.
+            Assert.True((bool)forceRebuild.GetValue(clutter));
         }
 
         [Fact]
